The automated balance run never finishes a pair when the tower keeps winning. The difficulty climbs by 5 after every win with no upper bound, so one strong tower blocks every test queued after it. Whoever starts a run should be able to give an optional highest difficulty. A win there ends that pair, leaves a line in the log, and the run moves on. If the tower never lost, the result table shows -1, distinct from the 0 of an unfilled cell. A limit below the level's starting difficulty counts as the starting difficulty. Without a limit, nothing changes.

The search looks for the lowest difficulty at which a tower loses. It moves in steps of 5 until the outcome flips, then in steps of 1 until it flips again. While `_findWin.Value != win`, the wanted outcome has not arrived, so the difficulty takes another step. The only bound in that branch is the test for `CurrentDifficulty + _difficultyInc <= 0`, which protects the lower end. Nothing protects the upper end.

That matters for a tower that simply beats a given creep. With a start at 20 and a win every time, the difficulty goes 25, 30, 35, 40, 45 and onwards, and the loss the search waits for may never come. The pair is never recorded, and every creep and tower behind it waits. The run is meant to work through a list unattended, so one lopsided pairing is enough to spoil it.

I want the limit to be optional, because I have no basis for choosing a number that suits every level. The session manager builds this object with only itself as the argument, so an optional nullable constructor parameter keeps that call compiling and means no limit. A fixed constant would be simpler, but it would silently cut off runs that finish today at a high loss difficulty. I expose the effective value as `MaxDifficulty` with a private setter, since it may differ from the number passed in.

The upper check should mirror the lower one. If the next step would pass the limit and the current difficulty is still under it, the next battle is played exactly at the limit. If the current difficulty is already the limit, the pair ends through `Next`. Take a limit of 38 and a start at 20 with only wins: the present lines go 25, 30, 35, 40 and keep going, while the new ones go 25, 30, 35, 38, and a win at 38 closes the pair. If the tower loses at 38 instead, that loss is stored before the branch is reached and the ordinary search in steps of 1 takes over, so a loss at the limit is still refined properly.

The recorded value needs care. The table already uses 0 for cells that were never filled, and the loss difficulty is also 0 when the tower never lost. Writing 0 for a tower that won everything up to the limit would make it look untested, so I add `NotLost`, which is -1, to the statistics class. A real loss difficulty is never negative, because the search does not go below 1. I considered storing the limit itself, but that would read as a loss at that difficulty, which is false.

Battles may not be fully repeatable, so a tower can lose once at some difficulty and later win there while climbing by 1. If such a climb reaches the limit, a loss has already been seen, and that figure is more useful than the marker. I therefore set `NotLost` only when `CurrentLossDifficulty` is still 0. For example, an earlier loss at 30 followed by wins all the way to 38 records 30.

A limit under the level's own difficulty is the other awkward case. The first battle is probably already prepared at `BattleDifficulty` when this object is built, so pretending it is played at a lower value would attach the result to the wrong number. I raise the limit to the starting difficulty instead. A limit of 10 with a start at 20 then acts as 20, and a win in the first battle ends the pair with -1. The same rule takes care of a zero or negative limit without a separate exception.

Tests should pin down the sequence 20, 25, 30, 35, 38 for a limit of 38, the -1 after a win at 38, and a loss at 38 continuing at 37. They should also cover an earlier loss surviving a later win at the limit, a limit below the start, and an unlimited run still stepping from 35 to 40. One more case worth having is the last pair ending at the limit, where `NextUnitTest` must return false just as it does at the lower bound.

@@ -2,8 +2,9 @@
  * Runs automated balance tests. For each tower in SettingsStorage.TestDict and each creep listed
  * for it, the level is replayed while the difficulty is adjusted to find the lowest difficulty at
  * which the tower loses. After each battle, NextUnitTest moves the difficulty in steps of 5 until
- * the outcome flips, then in steps of 1 until it flips again. Next then records the last losing
- * difficulty in UnitTestStatistics, which rewrites a text file, and moves on to the next creep or
+ * the outcome flips, then in steps of 1 until it flips again. With a maximum difficulty set, a
+ * win there ends the search. Next then records the last losing difficulty, or NotLost when there
+ * was none, in UnitTestStatistics, which rewrites a text file, and moves on to the next creep or
  * tower. OnStartEntity makes tower spawners use the tower under test. The constructor adds the
  * session's first tower and first-wave creep to TestDict if that tower is absent.
  */
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// A result table with one row per tower and one column per non-boss creep card id, sorted
-        /// alphabetically. Cells that were never filled stay 0.
+        /// alphabetically. Cells that were never filled stay 0. Cells of pairs that reached the
+        /// maximum difficulty without a loss hold NotLost.
         /// </summary>
         public class UnitTestStatistics
         {
+            /// <summary>
+            /// Recorded instead of a loss difficulty when the tower won every battle up to the limit.
+            /// </summary>
+            public const int NotLost = -1;
+
             public string[] AllCreeps;
             public Dictionary<string, int[]> TowerResult;
             public string FilePath;
@@ -96,8 +103,22 @@
         private int _difficultyInc;
         private int _defaultDifficulty;
 
-        public UnitTestManager(SessionManager sessionManager)
-        {
+        /// <summary>
+        /// The highest difficulty a pair is played at. Null means the search has no upper limit.
+        /// </summary>
+        public int? MaxDifficulty { get; private set; }
+
+        /// <summary>
+        /// Example: with maxDifficulty 38 and a start at 20, a tower that keeps winning is played at
+        /// 25, 30, 35 and 38, and the win at 38 ends the pair. The first battle uses the difficulty
+        /// of the map point, so a limit below that is raised to it.
+        /// </summary>
+        public UnitTestManager(SessionManager sessionManager, int? maxDifficulty = null)
+        {
+            if (maxDifficulty.HasValue)
+            {
+                MaxDifficulty = Mathf.Max(maxDifficulty.Value, sessionManager.MapPointState.BattleDifficulty);
+            }
             var waveSettings = sessionManager.MapLevel.SpawnSettings.Waves.First();
             CurrentCreep = waveSettings.settings.First().EntityName;
             CurrentTower = sessionManager.CardCollection.TowerDeck.First().CardType.Id;
@@ -145,9 +166,26 @@
                 CurrentLossDifficulty = CurrentDifficulty;
             if (_findWin.Value != win)
             {
+                // Difficulty never goes above the limit. If it is already there and must rise
+                // further, the pair ends, keeping an earlier loss difficulty if there is one.
+                if (MaxDifficulty.HasValue && CurrentDifficulty + _difficultyInc > MaxDifficulty.Value)
+                {
+                    if (CurrentDifficulty >= MaxDifficulty.Value)
+                    {
+                        if (CurrentLossDifficulty == 0)
+                            CurrentLossDifficulty = UnitTestStatistics.NotLost;
+                        Debug.LogWarning(string.Format("End at max difficulty {0} loss {1} creep {2} tower {3}", CurrentDifficulty, CurrentLossDifficulty, CurrentCreep, CurrentTower));
+                        if (!Next())
+                            return false;
+                    }
+                    else
+                    {
+                        CurrentDifficulty = MaxDifficulty.Value;
+                    }
+                }
                 // Difficulty never goes below 1. If it is already 1 and must drop further, the
                 // pair ends with its current loss difficulty, which is 0 if the tower never lost.
-                if (CurrentDifficulty + _difficultyInc <= 0)
+                else if (CurrentDifficulty + _difficultyInc <= 0)
                 {
                     if (CurrentDifficulty == 1)
                     {
